When the filter panel on the remote unit registration query parameters is replaced after the query and Excel commands have been assigned, the new panel never receives them. Its buttons stay dead even though the view model still holds both commands, and assigning the same commands again does not help. The replaced panel meanwhile stays wired to this screen. Whichever panel is current should carry the commands held here, including ones assigned while there was no panel, and a replaced panel should give them up. A command not assigned yet must not blank one the incoming panel already has.

The view model holds two things that have to agree: the commands assigned to it and the panel in QueryFilterVM that shows the buttons for them. Today they are kept in step from one side only. The ExcelExportCommand setter pushes a newly assigned command into the panel, and the header comment says the command setters do this generally. The QueryFilterVM setter is a bare SetProperty call, so it stores the new panel and raises the change notification, but hands over nothing.

That makes the outcome depend on the order of assignment. If the panel comes first and the commands second, everything works, and this is the order the screen follows now: the registration management view model constructs this object with the commands in an initializer, so the panel made in the constructor already exists. If the commands come first and the panel second, the panel is left without them. The property is publicly settable, so that second order is allowed, and nothing signals that it went wrong.

A caller cannot easily recover either. The Excel setter forwards only when SetProperty reports a change, so assigning the command that is already held does nothing. Someone who swaps the panel and then dutifully reassigns the same command still ends up with a dead button. The only ways out are to assign a different command first or to reach into the panel directly, and both defeat the point of having this object forward commands.

Take a concrete case. ExcelExportCommand is set to a command X while panel A is current, so A holds X. Then QueryFilterVM is set to a fresh panel B. Under the present lines B.ExcelExportCommand keeps whatever B started with, presumably null, and A still holds X. Under the new lines the setter sees the change, clears the command on A and assigns X to B, so exactly one panel can start the export for this screen.

A second case is a gap with no panel at all. QueryFilterVM is set to null, ExcelExportCommand is then set to Y, and later a panel C is assigned. At the moment the Excel setter stores Y but skips forwarding because there is no panel, and C never hears of it. With the new setter Y is still in the backing field when C arrives, so C receives it. The comment in the Excel setter needs to say this, because a command assigned without a panel is now deferred rather than lost.

I could instead have the command setters forward on every assignment, changed or not. That would make reassignment a workable recovery, but it leaves the burden on the caller and does nothing for one who only replaces the panel. The event that breaks the agreement is the panel change, so the repair belongs in the QueryFilterVM setter. SetProperty already tells me whether the value really changed, so assigning the same panel again neither clears nor reapplies anything.

Null commands need care. If the setter copied both fields blindly, a panel arriving with its own query command would have it wiped whenever this object has none yet. That would take away something that works today, so I hand over only commands that are actually held. The same rule applies on the way out: on the replaced panel I clear only the slots for which a command is held here, since an unassigned one has nothing of ours to take back.

The constructor follows from that choice. It assigns its new panel through the property while both fields are still null, so the new setter hands over nothing at that point. The two explicit assignments below it therefore still have their own effect: they put null on the panel whatever it started with. I keep them as they stand so the initial state is identical, and extend the comment to explain why they are not redundant.

I deliberately limit this to commands. The constructor also sets HasMoreFilters to false on the panel it builds, but a caller supplying another panel may have configured that on purpose, and overriding it would be a decision about content rather than wiring. Other code casts the current filter item to the registration filter type, so whoever replaces the panel still has to provide a suitable item. Clearing the old panel does mean that code holding on to it finds its buttons inert; I think that is right, because it no longer belongs to this screen.

A test should pin down the order that fails now: assign both commands, replace the panel, and check that the new one holds both and the old one holds neither. It should also cover a command assigned while the panel is null, a panel bringing its own command while none is held here, and reassigning the same panel, which must leave its commands in place. Swapping back to an earlier panel is worth a check too, since it must get the commands again.

@@ -2,7 +2,9 @@
  * Builds the query-filter panel for the remote unit registration management screen and keeps its
  * query and Excel commands in sync. The constructor creates a QueryFilterViewModel with one filter
  * item titled 등록기간, turns off the extra filters and makes that item current. The command setters
- * forward each newly assigned command to QueryFilterVM.
+ * forward each newly assigned command to QueryFilterVM. When QueryFilterVM itself is replaced, the
+ * commands held here move from the replaced panel to the new one, so the order in which the panel
+ * and the commands are assigned does not matter.
  */
 using LanvoRix;
 using FensaTia;
@@ -21,7 +23,17 @@
         public QueryFilterViewModel QueryFilterVM
         {
             get => _queryFilterVM;
-            set => SetProperty(ref _queryFilterVM, value);
+            set
+            {
+                QueryFilterViewModel previousFilterVM = _queryFilterVM;
+
+                // Assigning the same panel again reports no change and leaves its commands alone.
+                if (SetProperty(ref _queryFilterVM, value))
+                {
+                    DetachPanelCommands(previousFilterVM);
+                    AttachPanelCommands(_queryFilterVM);
+                }
+            }
         }
 
         /// <summary>
@@ -34,7 +46,8 @@
             set
             {
                 // Forwarding happens only when SetProperty reports a change and QueryFilterVM
-                // exists; assigning the same command again does nothing.
+                // exists; assigning the same command again does nothing. A command assigned
+                // while there is no panel is kept and handed over by the QueryFilterVM setter.
                 if (SetProperty(ref _excelExportCommand, value))
                 {
                     if (QueryFilterVM != null) QueryFilterVM.ExcelExportCommand = _excelExportCommand;
@@ -73,7 +86,8 @@
             // 하단 조회,엑셀버튼 Binding
             QueryFilterVM.QueryCommand = QueryCommand;
             // Both commands are still null at this point, so the panel gets usable commands only
-            // when they are later assigned through the setters above.
+            // when they are later assigned through the setters above. The QueryFilterVM setter
+            // skips null commands, so the initial null state is assigned here explicitly.
             QueryFilterVM.ExcelExportCommand = ExcelExportCommand;
             //상세 검색 비활성
             QueryFilterVM.HasMoreFilters = false;
@@ -83,6 +97,31 @@
             // 초기 조정자
             QueryFilterVM.CurrentQueryFilterItem = queryFilterByEtc;
         }
+
+        /// <summary>
+        /// 새로 지정된 필터조회 VM에 보관 중인 커맨드 연결
+        /// </summary>
+        private void AttachPanelCommands(QueryFilterViewModel filterVM)
+        {
+            if (filterVM == null) return;
+
+            // A command that is not assigned yet must not blank one the panel brought along.
+            if (_queryCommand != null) filterVM.QueryCommand = _queryCommand;
+            if (_excelExportCommand != null) filterVM.ExcelExportCommand = _excelExportCommand;
+        }
+
+        /// <summary>
+        /// 교체된 이전 필터조회 VM에서 커맨드 해제
+        /// </summary>
+        private void DetachPanelCommands(QueryFilterViewModel filterVM)
+        {
+            if (filterVM == null) return;
+
+            // Only the commands held here are taken back from the replaced panel.
+            if (_queryCommand != null) filterVM.QueryCommand = null;
+            if (_excelExportCommand != null) filterVM.ExcelExportCommand = null;
+        }
+
         #region 필수 생성 멤버 (신규 서비스별 개별 생성)
         public ViewModelMain MainVM { get; init; }
         public UserItemInfo UserInfo { get; set; }
